The currency check compares the typed amount with a balance read once, when the layout loads. If the player earns or spends while the field is open, the Update event still sends a verdict based on the old balance. Let layouts use a LiveCurrency tag in place of Currency, so each Update event judges and colours the typed amount against the current balance. Layouts using Currency must behave as before.

The balance lives in mCurrencyAmount, and its own comment says it is read once at serialization. The Currency branch parses the stat name into a local variable, asks PlayerStatsUpdater for the value and then forgets which stat it was. When the Update event arrives, NotifyCurrencyAmount sends mAmount exactly as it stands and clears mChangeTime. Nothing on that path looks at the player's stats again, so the forced send can carry a verdict that stopped being true some time ago.

The Update event is the natural moment to read again, because the layout author already uses it to say that a fresh answer is wanted. Polling the stat every frame would work too, but it costs a lookup per frame and would need its own rule for when to report. I also don't want to change what Currency means, since a layout may rely on a balance fixed at load. A second tag, LiveCurrency, takes the same stat name and shares the same parsing, and only sets a flag in addition. The stat has to be kept in a field so that it can be looked up later.

Reading the balance alone is not enough, because mAmount already holds the verdict as well as the number: an amount above the balance is stored negated. The text itself has not changed, so the normal validation probably won't run again. I therefore take the absolute value of mAmount, compare it with the new balance, and set both sign and colour. Take a balance of 300 at load, a typed 500, and stats that later rise to 600. Today the Update event sends -500; with LiveCurrency it sends 500 and the text turns black. In the other direction, 200 typed against 300 that drops to 100 is sent as 200 today, and becomes -200 in red.

Two stored values must be left alone. Int32.MinValue stands for text that is no usable amount, so no balance can make it valid, and Math.Abs would throw on it. Zero covers an empty field, where there is nothing to judge. Skipping zero also means the owner is not touched if the event arrives before anything has been typed. The refresh belongs ahead of the check on mEvent, so that the colour is corrected even in a layout that names no event to raise. A LiveCurrency tag without an Update tag simply acts like Currency.

A test should pin down both crossings above, the unchanged -500 under a plain Currency tag, and that Int32.MinValue and 0 are sent as they are after a refresh. What still has to be checked is that whoever raises the Update event does so after the player stats have been updated; otherwise the new read would return the old balance again. The comments on the balance field and on the Update handler need to describe the second read.

@@ -10,10 +10,13 @@
 public class USValidateCurrency : UIScript
 {
 	/// <summary>
-	/// Read once at serialization; stays 0 without a Currency tag, so any positive amount then
-	/// counts as too high.
+	/// Read at serialization, and again on each Update event when a LiveCurrency tag was used.
+	/// Stays 0 without a Currency or LiveCurrency tag, so any positive amount then counts as too
+	/// high.
 	/// </summary>
 	private int mCurrencyAmount;
+	private GSFPlayerStatsType.GSFValue mCurrencyType;
+	private bool mLiveCurrency;
 	private int mAmount;
 	private int mPrevAmount;
 	private float mDelay;
@@ -99,10 +102,13 @@
 
 	/// <summary>
 	/// Runs on the Update event; sends the current amount at once and cancels any pending delayed
-	/// send.
+	/// send. With a LiveCurrency tag the amount is first checked against the latest balance.
 	/// </summary>
 	private void NotifyCurrencyAmount(bool param)
 	{
+		if (mLiveCurrency)
+			RefreshCurrencyAmount();
+
 		if (!string.IsNullOrEmpty(mEvent))
 		{
 			NotificationService<int>.Notify(mEvent, mAmount);
@@ -110,15 +116,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the balance again and recodes the typed amount against it. 0 and MinValue do not
+	/// depend on the balance and are kept.
+	/// </summary>
+	private void RefreshCurrencyAmount()
+	{
+		mCurrencyAmount = PlayerStatsUpdater.Instance.GetPlayerStatValue(mCurrencyType);
+
+		if (mAmount != 0 && mAmount != Int32.MinValue)
+		{
+			int typedAmount = Math.Abs(mAmount);
+			bool affordable = typedAmount <= mCurrencyAmount;
+			mOwner.textColor = affordable ? Color.black : Color.red;
+			mAmount = affordable ? typedAmount : -typedAmount;
+		}
+	}
+
 	public override void OnSerializeFrom(TreeNode node)
 	{
-		if (node.TagIs("Currency"))
+		if (node.TagIs("Currency") || node.TagIs("LiveCurrency"))
 		{
 			string stateStr = node.AsString();
 			// Parsing ignores case; a name matching no GSFValue throws.
-			GSFPlayerStatsType.GSFValue state = (GSFPlayerStatsType.GSFValue)Enum.Parse(typeof(GSFPlayerStatsType.GSFValue), stateStr, true);
+			mCurrencyType = (GSFPlayerStatsType.GSFValue)Enum.Parse(typeof(GSFPlayerStatsType.GSFValue), stateStr, true);
+			mLiveCurrency = node.TagIs("LiveCurrency");
 
-			mCurrencyAmount = PlayerStatsUpdater.Instance.GetPlayerStatValue(state);
+			mCurrencyAmount = PlayerStatsUpdater.Instance.GetPlayerStatValue(mCurrencyType);
 		}
 		else if (node.TagIs("Delay"))
 		{
